Using the blue portal stone without a bedroll makes the player sit through the whole channel, only to be told at the end that there is nowhere to go. The stone should refuse at once in that case, with the same tooltip and log warning as today, and no channel should start. A bedroll lost during the channel must still be caught at the end. The black stone keeps working as it does now. What differs between the two stones should also be stated in one place, because it is currently scattered over several name comparisons.

The blue stone's only purpose is to bring the player to their bedroll, yet the question of whether a bedroll exists is asked in TeleportToBedroll and nowhere earlier. By then the timer has run its full ChannelSeconds. In Prefix, once the holding entity turns out to be a local player, the code logs that the channel has started, plays the swoosh and adds the channel buff. Nothing between the null check on player and that log line looks at the bedroll.

Take a player holding thrownStonePortalBlue whose PersistentPlayerData has HasBedrollPos false. Today the release of the use button gets the sound, the buff and the timer, and after all of that the player gets the thrownStonePortalBlueNoBedroll tooltip and does not move. The answer is already known at the first moment, so the wait buys nothing. With the check in front, the same release shows that tooltip, writes the same warning and returns false, with no sound, buff or timer.

The refusal has to return false rather than true. Returning true would hand the release to ItemActionEat.ExecuteAction, and the stone would then be treated as something to eat, which probably uses it up. Today the release of a recognised stone held by a local player never reaches that action, and a refused stone should not become the exception. The summary on Prefix says that using a stone starts the channel, so it has to mention the refusal too.

The smallest version would be one more condition on BlueStoneName in Prefix. I don't like where that leads. The file already compares names to recognise a stone, again to choose the label for the timer, and again to decide what happens at completion. A start condition would be a fourth comparison, and anyone who changes a stone would have to find all four and keep them consistent.

So I gather the differences into a small private description of a stone: its item name, the localization key of its timer label, the condition for starting, and the action at completion. The blue one pairs the bedroll check with TeleportToBedroll, and the black one pairs a condition that always holds with ShowBlackPortalConfirmation. Prefix then finds the description once and reads from it, and the channel code itself no longer needs to know which stone it is serving.

I prefer delegates to a small class hierarchy here. The completion behaviours already exist as public static methods taking an EntityPlayerLocal, so they fit an Action directly, and the bedroll check fits a Func returning bool. Subclasses with overrides would add ceremony around two methods that can simply be referenced. The only new import this needs is System.

For the lookup, an array with Array.Find suits two entries better than a dictionary. It also handles one detail quietly: itemName comes from a chain of null-conditional accesses and can be null, for which a dictionary lookup would throw. Comparing null with each ItemName just yields no match, FindStone returns null, and Prefix returns true as it does today. The comment further down that relies on itemName having matched a stone name stays correct, because a non-null stone means exactly that.

The bedroll test itself should exist once. I turn the first half of TeleportToBedroll into HasBedrollOrWarn, which shows the tooltip, logs the warning and returns false when PersistentPlayerData is null or has no bedroll position, and returns true otherwise. Both messages keep their current text. The warning says the owner can't teleport, which is equally accurate before the channel and after it.

It would be tempting to drop the check at the end once there is one at the start, but that would be wrong. The player's bedroll can probably be destroyed or picked up while the timer runs, and TeleportToBedroll is public, so it may also be reached without going through Prefix. It therefore calls HasBedrollOrWarn again before it reads BedrollPos. A player who loses the bedroll midway gets the late tooltip, and in that situation late is the earliest it can be known.

For the same reason I don't capture the position when the channel begins. TeleportToBedroll keeps reading BedrollPos at completion, so a bedroll that has been moved in the meantime is honoured at its new place. With a bedroll at (10, 20, -3) the destination is (10.5, 21, -2.5) both before and after this work, since the arithmetic that centres and lifts the point is untouched.

OnChannelComplete is public and takes an item name, so I keep its signature. Its present branch is lopsided: the black name goes to the confirmation, and every other name goes to the bedroll teleport. FindStone returns null for an unknown name, and calling Complete on that would throw where today a teleport happens. Falling back to the blue description preserves the existing result, and the method's summary should state that fallback.

The black stone has no precondition that I can see a basis for, so its condition is simply true. With thrownStonePortalBlack, Prefix passes the new check straight away, logs the start and goes on as before. The timer label is still looked up from thrownStonePortalBlackChanneling, and completion still leads to ShowBlackPortalConfirmation. A missing bedroll must not matter to it, which is why the check belongs to the blue description and not to Prefix in general.

Outside this class, ChannelVision reads ChannelSeconds and the timer-update patch compares the timer's data with ChannelMarker. Neither member changes, and the new type, fields and helpers are all private, so nothing there has to follow. One ordering point does matter inside the class: static fields initialise in textual order, so the two stone descriptions have to be declared before the array that holds them, otherwise the array would contain nulls.

A test should pin down four situations. A blue stone without a bedroll gives one tooltip and one warning, adds no buff, opens no timer, and Prefix returns false. A blue stone with a bedroll channels and lands at the centred point. A blue stone whose bedroll disappears during the channel gives the tooltip at the end and leaves the player in place. A black stone without a bedroll still channels and still asks for confirmation. It is also worth asserting that an item with some other name, or no item class at all, still makes Prefix return true.

@@ -4,8 +4,10 @@
  * reaches full time, the blue stone teleports the local player to their bedroll, and the black
  * stone asks for confirmation before handing over to FinalSlides. Closing the timer early removes
  * the buff and ends the vision. The timer carries ChannelMarker so the timer-update patch can tell
- * this channel apart from other timers.
+ * this channel apart from other timers. A blue stone is refused before the channel starts when the
+ * player has no bedroll. Whatever differs between the stones is described by their PortalStone.
  */
+using System;
 using HarmonyLib;
 using UnityEngine;
 
@@ -26,8 +28,49 @@
         public static readonly object ChannelMarker = new object();
 
         /// <summary>
-        /// Returning false skips ItemActionEat.ExecuteAction, so using a stone starts the channel
-        /// instead of running the normal eat action.
+        /// What differs between the stones; the channel itself is the same for all of them.
+        /// </summary>
+        private sealed class PortalStone
+        {
+            public readonly string ItemName;
+
+            // Localization key of the text shown while the timer runs.
+            public readonly string LabelKey;
+
+            // Asked before the channel starts. When it returns false it has told the player why.
+            public readonly Func<EntityPlayerLocal, bool> CanStart;
+
+            // Runs when the channel is complete, after the buff and vision are cleared.
+            public readonly Action<EntityPlayerLocal> Complete;
+
+            public PortalStone(string itemName, string labelKey,
+                Func<EntityPlayerLocal, bool> canStart, Action<EntityPlayerLocal> complete)
+            {
+                ItemName = itemName;
+                LabelKey = labelKey;
+                CanStart = canStart;
+                Complete = complete;
+            }
+        }
+
+        private static readonly PortalStone BlueStone = new PortalStone(
+            BlueStoneName, "thrownStonePortalBlueChanneling", HasBedrollOrWarn, TeleportToBedroll);
+
+        private static readonly PortalStone BlackStone = new PortalStone(
+            BlackStoneName, "thrownStonePortalBlackChanneling", player => true, ShowBlackPortalConfirmation);
+
+        // Must stay below the stones: static fields are initialized in textual order.
+        private static readonly PortalStone[] Stones = { BlueStone, BlackStone };
+
+        // Returns null when the name (which may itself be null) is not a portal stone.
+        private static PortalStone FindStone(string itemName)
+        {
+            return Array.Find(Stones, stone => stone.ItemName == itemName);
+        }
+
+        /// <summary>
+        /// Returning false skips ItemActionEat.ExecuteAction, so using a stone starts the channel,
+        /// or is refused when the stone can't start, instead of running the normal eat action.
         /// </summary>
         public static bool Prefix(ItemActionData _actionData, bool _bReleased)
         {
@@ -38,7 +81,8 @@
                 return true;
             }
             string itemName = _actionData?.invData?.itemValue?.ItemClass?.Name;
-            if (itemName != BlueStoneName && itemName != BlackStoneName)
+            PortalStone stone = FindStone(itemName);
+            if (stone == null)
             {
                 return true;
             }
@@ -50,6 +94,12 @@
             if (player == null)
             {
                 return true;
+            }
+
+            // Refused before any sound, buff or timer. Still false, so the stone is not eaten.
+            if (!stone.CanStart(player))
+            {
+                return false;
             }
 
             Debug.Log($"[NecromancerTome] PortalStonePatch: channel started for {itemName}, owner={player.entityId}");
@@ -72,28 +122,21 @@
                 ChannelVision.End(player);
             });
 
-            string label = itemName == BlueStoneName ? "thrownStonePortalBlueChanneling" : "thrownStonePortalBlackChanneling";
-            XUiC_Timer.OpenTimer(LocalPlayerUI.GetUIForPlayer(player).xui, ChannelSeconds, timer, -1f, Localization.Get(label), true);
+            XUiC_Timer.OpenTimer(LocalPlayerUI.GetUIForPlayer(player).xui, ChannelSeconds, timer, -1f, Localization.Get(stone.LabelKey), true);
             return false;
         }
 
         /// <summary>
-        /// Clears the channel buff and vision before acting on the stone, then branches: the black
-        /// stone asks for confirmation, and any other stone name goes to the bedroll teleport.
+        /// Clears the channel buff and vision, then runs the stone's own completion. A name that is
+        /// not a portal stone is treated as the blue stone and goes to the bedroll teleport.
         /// </summary>
         public static void OnChannelComplete(EntityPlayerLocal player, string itemName)
         {
             Debug.Log($"[NecromancerTome] PortalStonePatch: channel completed for {itemName}, owner={player.entityId}");
             player.Buffs.RemoveBuff(ChannelBuffName);
             ChannelVision.End(player);
-            if (itemName == BlackStoneName)
-            {
-                ShowBlackPortalConfirmation(player);
-            }
-            else
-            {
-                TeleportToBedroll(player);
-            }
+            PortalStone stone = FindStone(itemName) ?? BlueStone;
+            stone.Complete(player);
         }
 
         public static void ShowBlackPortalConfirmation(EntityPlayerLocal player)
@@ -116,19 +159,32 @@
             FinalSlides.Begin(player);
         }
 
-        public static void TeleportToBedroll(EntityPlayerLocal player)
+        /// <summary>
+        /// Tells whether the blue stone has somewhere to go. Without a saved bedroll position the
+        /// player gets a tooltip and a warning is logged.
+        /// </summary>
+        private static bool HasBedrollOrWarn(EntityPlayerLocal player)
         {
             PersistentPlayerData persistentPlayerData = player.PersistentPlayerData;
-            // Without a saved bedroll position the player only gets a tooltip and a warning log,
-            // and is not moved.
             if (persistentPlayerData == null || !persistentPlayerData.HasBedrollPos)
             {
                 GameManager.ShowTooltip(player, "thrownStonePortalBlueNoBedroll");
                 Debug.LogWarning($"[NecromancerTome] PortalStonePatch: owner={player.entityId} has no bedroll set, can't teleport");
+                return false;
+            }
+
+            return true;
+        }
+
+        public static void TeleportToBedroll(EntityPlayerLocal player)
+        {
+            // Checked again here because the bedroll can be lost while the channel runs.
+            if (!HasBedrollOrWarn(player))
+            {
                 return;
             }
 
-            Vector3i bedroll = persistentPlayerData.BedrollPos;
+            Vector3i bedroll = player.PersistentPlayerData.BedrollPos;
             // Centers the destination on the bedroll block and lifts it one block: a bedroll at
             // (10, 20, -3) gives (10.5, 21, -2.5).
             Vector3 destination = new Vector3(bedroll.x + 0.5f, bedroll.y + 1f, bedroll.z + 0.5f);
